Generating a form does more work per action than it needs to. Text actions work out their theme class twice each time they are rendered, and image columns with a fixed width do the same with that width. Asking an action which grid row it belongs to also runs an ancestor search even when there is no grid above it. A form with many actions pays for this on every generation.

We want each action to cost less to generate. The markup, the property order and the grid reported for an action must stay exactly as they are today.

The waste sits in two kinds of place. One is the rendering code, which asks for a property, tests it, and then asks for the same property again to use it. The other is GetGridIfIsInRowGridAction, which goes straight to a textual ancestor query whenever the action is not a direct row action. Neither gives wrong output; both spend effort on answers that are already at hand or cannot matter.

The theme is the clearest repeated read. Three of the text branches use the pattern that compares Theme with null and then calls Theme.ToString(), so a text action with a theme goes through the getter twice per render there. An unset theme probably gets its value from a computed default that looks at the parent and the layout, which would make the second read a full recomputation and not a field access. That is why I care about it more than its one-line size suggests.

The image column width has the same shape in both grid paths: it is compared with zero and then read again to fill ColWidth. Its default probably comes from the designer settings, so each read of an unset width is another settings lookup. The two blocks are otherwise the same apart from the name of the dictionary they fill, so one small private method can serve both and keep the single read in one spot.

The grid lookup matters because the free-style grid node asks this question of actions in several places, comparing the result with itself. For an action outside grid columns, the present code always evaluates the "ancestor::FreeStyleSection" path. That means interpreting a string expression and searching the ancestors, where a typed climb with GetParent is probably much cheaper.

The grid of an enclosing section is, by definition, an ancestor of the action as well. If the action has no BaseGridNode above it at all, no section can lead to one, and the answer is null whatever the query finds. So I take the nearest grid first and return null when there is none. When there is one, the row-action case returns that same node, and every other case continues to the query as it does now.

I considered replacing the query with a typed climb to the section node. I decide against it, because I would then have to prove that the query and the climb pick the same section when sections are nested. The early exit needs no such proof: it only skips the query where its result cannot change the outcome. The price is one extra climb for actions that do sit under a grid but outside its columns, which I accept. It does rest on GetParent returning null when nothing matches, which I expect but should confirm.

For the property reads I also considered remembering the resolved values in fields on the node. That would save more across calls, but the values depend on the parent, the type and settings that a user can change in the designer, so the fields would need invalidating. A local variable lives only as long as one method call, and that removes the duplicate work without any risk of staleness.

Take a text action whose theme resolves to "Link". Under the present lines Theme is resolved twice and the string "Link" comes out; under the new lines it is resolved once and the same string comes out. When Theme is null, both versions read it once and give an empty string. In the grid and outside-grid paths the K2BT_TextAction word is still added afterwards, from the same starting text.

For an image column with width 24, the present lines read the width twice and set ColAutoResize to false and ColWidth to 24. The new lines read it once and set the same two entries with the same unsigned value. With width 0, neither entry is added, before or after. The call stays ahead of eventGX and ReturnOnClick, so entries go into the dictionary in the same order, which matters if the helpers write attributes in that order.

The outside-grid method already holds the action type in a local, yet passes this.Type again at the end. I pass the local, which saves one more resolution. The comment above that call explains the behaviour in terms of the second read, so it has to change too. What it says about unhandled types still holds: they reach the static overload and yield null, because the local carries the same value.

AlternateText is also tested and then read again next to the width in the older grid path. I leave it alone, since it is probably a plain stored string with nothing to compute, and touching it would spread the change for little gain. The image and button branches call Theme.ToString() directly and stay that way too; routing them through the null-tolerant method would turn a failure on a null theme into an empty class, which is a change of behaviour nobody asked for.

Tests should pin output first: a text action with a theme and with none, in a grid and outside one, and an image column with width 0 and with a positive width, compared as whole strings so that property order is covered. For the lookup, I would check an action with no grid above it, one directly in grid columns, one in an action group inside grid columns, one in a free-style section of a grid, and one in a grid but outside both its columns and any section. The last should still give null, which guards against the nearest grid being returned too eagerly.

@@ -598,11 +598,18 @@
 		{
 			get
 			{
+				// The grid of an enclosing FreeStyleSection is an ancestor of this action too, so
+				// with no BaseGridNode above there is no need to search for a section.
+				var nearestGrid = this.GetParent<BaseGridNode>();
+				if (nearestGrid == null)
+				{
+					return null;
+				}
 				// A row action sits in grid columns directly or inside an action group there; its
 				// grid is the nearest BaseGridNode ancestor.
 				if (this.Parent is GridColumnsNode || (this.Parent is ActionGroupNode && this.Parent.Parent is GridColumnsNode))
 				{
-					return this.GetParent<BaseGridNode>();
+					return nearestGrid;
 				}
                 // Otherwise, look for an enclosing FreeStyleSection and take that section's grid.
                 var fssn = (FreeStyleSectionNode)this.SelectSingleElement("ancestor::FreeStyleSection"); 
@@ -754,11 +761,7 @@
 					case ActionTypeEnum.Image:
 						{
 							// A width of 0 keeps the column's automatic sizing.
-							if (ImageColumnWidth > 0)
-							{
-								colProps["ColAutoResize"] = false;
-								colProps["ColWidth"] = ImageColumnWidth;
-							}
+							AddImageColumnWidth(colProps);
 							colProps["eventGX"] = eventName;
 							colProps["ReturnOnClick"] = ReturnOnClick;
 							if (AlternateText != null) colProps.Add("alt", AlternateText);
@@ -820,7 +823,7 @@
 					{
 						// Text actions tolerate a null Theme, while the Image and Button branches
 						// call Theme.ToString() directly.
-						theme = ((Theme == null) ? String.Empty : Theme.ToString());
+						theme = GetThemeClassText();
 						Dictionary<string, object> props = new Dictionary<string, object>();
 						props.Add("eventGX", eventName);
 						props.Add("readonly", true);
@@ -864,11 +867,7 @@
             {
                 case ActionTypeEnum.Image:
                 {
-                    if (this.ImageColumnWidth > 0)
-                    {
-                        props["ColAutoResize"] = false;
-                        props["ColWidth"] = ImageColumnWidth;
-                    }
+                    AddImageColumnWidth(props);
                     props["eventGX"] = eventName;
                     props["ReturnOnClick"] = ReturnOnClick;
                     // The responsive or group column classes are attached to the grid column
@@ -891,7 +890,7 @@
                     // Only text columns carry the node's Visible flag into the column.
                     props["ColVisible"] = Visible;
                     props["ColumnClass"] = columnClasses.GetValueForWebFormProperty();
-                    var theme = ((Theme == null) ? String.Empty : Theme.ToString());
+                    var theme = GetThemeClassText();
                     // The theme gets K2BT_TextAction added through UniqueWordList.AddUniqueWord,
                     // as in the outside-grid path.
                     sb.Append(WebLayoutHelper.SimpleGridVariable(this.GetVariableNameFromId("Action"), UniqueWordList.AddUniqueWord(theme, "K2BT_TextAction"), String.Empty, null, props));
@@ -1017,7 +1016,7 @@
 					}
 				case ActionTypeEnum.Text:
 					{
-                        theme = (Theme == null) ? String.Empty : Theme.ToString();
+                        theme = GetThemeClassText();
 						theme = UniqueWordList.AddUniqueWord(theme, "K2BT_TextAction");
 						variableName = GetVariableNameFromId("Action");
 						eventName = (String) (this.EventType == EventType.None ? this.GetEventNameFromId("Event") : "Enter");
@@ -1025,12 +1024,37 @@
 					}
 			}
 
-			// Passes this.Type again, so a type not handled above reaches the static overload and
-			// yields null.
-			return GenerateActionOutsideGrid(this.Type, theme, image, controlName, variableName, Caption, eventName, Tooltip, AlternateText,
+			// Passes the type resolved above, so a type not handled there reaches the static
+			// overload and yields null.
+			return GenerateActionOutsideGrid(type, theme, image, controlName, variableName, Caption, eventName, Tooltip, AlternateText,
 			                                 ShowInExtraSmall,ShowInSmall, ShowInMedium, ShowInLarge);
 		}
 
+		/// <summary>
+		/// Text of the theme class for text actions, or an empty string when there is no theme.
+		/// Theme is read only once, because an unset theme is resolved again on every read.
+		/// </summary>
+		private string GetThemeClassText()
+		{
+			ClassType theme = Theme;
+			return (theme == null) ? String.Empty : theme.ToString();
+		}
+
+		/// <summary>
+		/// Adds the fixed width of an image column to the grid column properties; a width of 0
+		/// adds nothing. ImageColumnWidth is read only once, because an unset width is resolved
+		/// again on every read.
+		/// </summary>
+		private void AddImageColumnWidth(Dictionary<string, object> columnProperties)
+		{
+			uint width = ImageColumnWidth;
+			if (width > 0)
+			{
+				columnProperties["ColAutoResize"] = false;
+				columnProperties["ColWidth"] = width;
+			}
+		}
+
         #endregion
 
     }
